When a selected parameter has no elements, Transform throws as soon as it reaches it, but the blocks handled before that point already hold their split parameters. The caller is left with a context that is half split and cannot safely be used or run again. The exception also names only the first bad parameter, so faulty metadata has to be fixed one parameter at a time. A transform that fails this way should leave every block as it was and name all the selected parameters without elements in one exception. Successful transforms, and the text for a single bad parameter, must stay the same.

Transform walks over the values of BlockNameMap, builds a fresh list called newParams for each block, and assigns it to block.Parameters at the end of that block's turn. The check for a selected parameter with no elements sits inside the same walk and throws on the spot. Checking and changing are therefore interleaved, block by block, and the exception can arrive after any number of blocks have already been replaced.

Take three blocks. A holds a selected parameter P with two elements, B holds a selected Q with none, and C holds a selected R with none. Today A is processed first and its Parameters become the two copies of P. Then B is reached and the InvalidOperationException says that FirmwareParameter B:Q does not have any Elements. A is split, B and C are not, and nothing tells the caller which blocks were touched. R is not mentioned at all, so whoever repairs Q meets R on the next attempt.

Running the rule again on that context is no way out. One of the derived rules selects parameters by looking their name up in ParametersToSplit, and the copies carry names made by CreateParameterName, so a second run probably no longer recognises the copies in A, or in the other rule might select them once more. Either way the result depends on where the first run stopped. The comment above the check says that such a parameter stops the whole transform, and that is only half true while earlier blocks keep their new lists.

The cause is the assignment inside the loop, so that is what I want to move. I let the existing walk become a planning step, PlanBlocks, which returns each MemoryBlock paired with its new list and assigns nothing. Transform then looks at the failures, throws if there are any, and only afterwards runs a short loop that sets Parameters from the plan. A list of KeyValuePair is enough to carry this; a small dedicated class would add a type for something that lives only between two neighbouring methods.

One alternative is to keep the single loop and remember the old lists, restoring them in a catch block. That needs about as much bookkeeping, and it relies on the undo being complete. Another is a separate first pass that only looks for empty parameters. It would fix the case in the example, but if CreateParameterName throws in a derived rule halfway through, the context would again be left half split. With planning, the naming happens before the first assignment as well, so that failure is covered without extra code.

For the reporting, the planning step adds a message to a failures list and continues instead of throwing. I keep the whole existing sentence as the entry rather than only the block and parameter name. Joining the entries with Environment.NewLine then gives exactly today's text when there is one bad parameter, and one such sentence per line when there are several. That avoids a second wording for the plural case, and anything that matches on the present message for a single fault still matches. The exception type stays InvalidOperationException.

With the three blocks above, the new lines behave as follows. P is split into two copies in the plan, Q adds the sentence for B:Q, and R adds the sentence for C:R. Transform finds two failures and throws one exception whose message has two lines. A.Parameters is still the list the caller passed in, with P and its two elements. If Q and R are given elements, the same call plans all three blocks, finds no failures and assigns all three lists, in the same order as today.

Once a failure is known, the plan will be thrown away, so cloning further parameters is wasted work. I therefore skip the splitting loop when failures is not empty and only go on checking. This has a second benefit: CreateParameterName is not called for parameters after the first empty one, so an exception from a derived rule's naming cannot hide the failure that was met first. RequiresTransformation is still called for the later parameters, because it decides whether an empty one matters. That is new after a failure; the lookup rule only reads a key there, and I expect the other selection to be just as harmless.

The plan handed back after a failure is incomplete, since later parameters are left out of the lists. That is safe only because Transform checks failures before it applies anything. I state it in the comment on the returned value so that nobody later uses the plan without making that check. The method is private, which keeps the risk small.

Two assumptions deserve a look. The split works on the result of DeepClone, and until now nothing would show if a clone still shared its element objects with its source, because the source was dropped on success. After a failure the sources now remain in use, so the clone has to be independent; its name says so, but it should be confirmed. Also, if one block were listed under two keys, today's second visit would see the copies from the first. With planning both visits start from the same parameters and the second assignment repeats the first. Each block is probably in the map only once.

The comments have to follow. The class summary and the one on Transform should say that the split is all or nothing, since a caller may now rely on it. CreateParameterName has no description, and a derived rule's author benefits from knowing that it is asked for names while the blocks are still unchanged. Neither abstract signature changes, so the derived rules compile as they are.

A test should build the three-block case and assert that the exception names both B:Q and C:R, that the Parameters of all three blocks are the same list instances as before, and that P still has its name and both elements. A second test pins the exact message for one bad parameter. A third uses a derived rule whose CreateParameterName throws in the second block and checks that the first is unchanged. A last one compares names and order after a successful run over two blocks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Replaces each selected parameter with one copy per element, each copy holding a single
-    /// element at offset 0.
+    /// element at offset 0. The split is all or nothing: if any selected parameter cannot be
+    /// split, no block in the context is changed.
     /// </summary>
     public abstract class ParameterSplittingRule : ITransformRuleSet
     {
@@ -31,11 +32,41 @@
         }
 
         /// <summary>
-        /// perform the rule against the context, we basically have to split up the parameters
+        /// perform the rule against the context, we basically have to split up the parameters.
+        /// All blocks are worked out before the first one is changed, so a parameter that cannot
+        /// be split leaves the context as it was. Every selected parameter without elements is
+        /// named in the one InvalidOperationException, a line each.
         /// </summary>
         /// <param name="context"></param>
         public void Transform(MetadataTransformationContext context)
         {
+            List<string> failures = new List<string>();
+            List<KeyValuePair<MemoryBlock, List<FirmwareParameter>>> plannedBlocks = PlanBlocks(context, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+
+            // Nothing in the context has been changed up to here.
+            foreach (KeyValuePair<MemoryBlock, List<FirmwareParameter>> planned in plannedBlocks)
+            {
+                planned.Key.Parameters = planned.Value;
+            }
+        }
+
+        /// <summary>
+        /// works out the new parameter list of every block without changing the context
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="failures">receives one message per selected parameter without elements</param>
+        /// <returns>each block with its new parameters; incomplete if there are failures</returns>
+        private List<KeyValuePair<MemoryBlock, List<FirmwareParameter>>> PlanBlocks(
+            MetadataTransformationContext context, List<string> failures)
+        {
+            List<KeyValuePair<MemoryBlock, List<FirmwareParameter>>> plannedBlocks =
+                new List<KeyValuePair<MemoryBlock, List<FirmwareParameter>>>();
+
             foreach (MemoryBlock block in context.BlockNameMap.Values)
             {
                 List<FirmwareParameter> newParams = new List<FirmwareParameter>();
@@ -49,12 +80,13 @@
                     }
 
                     // A selected parameter with no elements cannot be split and stops the whole
-                    // transform.
+                    // transform. The search goes on so that all of them are reported together.
                     if (parameter.Elements.Count == 0)
                     {
-                        throw new InvalidOperationException(string.Format(
+                        failures.Add(string.Format(
                             "FirmwareParameter {0}:{1} does not have any Elements to perform transform. This might be a deserialization error.",
                             block.Name, parameter.Name));
+                        continue;
                     }
 
                     // With missing indices disallowed, a single-element parameter keeps its
@@ -62,6 +94,13 @@
                     if (parameter.Elements.Count == 1 && !_allowMissingIndices)
                     {
                         newParams.Add(parameter);
+                        continue;
+                    }
+
+                    // After a failure the plan is never applied, so the remaining parameters are
+                    // only checked and no longer cloned.
+                    if (failures.Count > 0)
+                    {
                         continue;
                     }
 
@@ -87,8 +126,10 @@
                 }
 
                 // The order is kept: split copies replace the original in place, in index order.
-                block.Parameters = newParams;
+                plannedBlocks.Add(new KeyValuePair<MemoryBlock, List<FirmwareParameter>>(block, newParams));
             }
+
+            return plannedBlocks;
         }
         
         /// <summary>
@@ -109,6 +150,14 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         protected abstract bool RequiresTransformation(FirmwareParameter parameter);
+
+        /// <summary>
+        /// creates the name of the copy that holds the element at the given index. This is called
+        /// while all blocks are still unchanged.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="currentName"></param>
+        /// <returns></returns>
         protected abstract string CreateParameterName(int index, string currentName);
         
         #endregion
